The role prompt always opens with an empty field and nothing else. People usually give collaborators the same few roles again and again, so the same words get typed by hand every time. Typos in one entry then produce roles that differ only by accident.

The prompt should offer the roles already confirmed in this session as quick picks, newest first, with no duplicates that differ only in case. Choosing one should fill the field so it can still be adjusted before confirming. Blank confirmations should not be offered. Prompts set up without the extra UI must keep working exactly as today.

Today `Show` stores the callback, activates the panel, clears `inputField.text` and focuses the field. `Confirm` reads the trimmed text, hides the panel, clears `onConfirm` and invokes the saved callback. Nothing about the entered role survives past the callback, so each opening of the prompt starts from nothing. For a prompt whose only job is to name a role, and that is opened once per placement, this is the main gap. The user re-types the same few roles, and a small typo creates a role that differs from the others for no reason.

The feature is a short list of recently confirmed roles, shown as buttons inside the panel. I keep the history in a static list rather than an instance field. `Instance` is replaced whenever a new prompt wakes, and a prompt probably lives per scene, so an instance list would lose the history at every scene change. A static list lasts for the session. That is what "recently used" should mean here. I deliberately do not write it to PlayerPrefs or any other store. A stored format is something saved data would come to depend on, and session memory is enough for quick picks.

The buttons come from a template button set up in the inspector, cloned under a container transform. This matches how the prompt is already wired: references are serialized fields under German headers and tooltips. I add a "Vorschläge" header with the container, the template and a `maxSuggestions` cap limited by `Range(1, 10)` with a default of 5. All three are optional. One caller builds the prompt at runtime with `AddComponent` and sets only `panel`, `inputField` and `confirmButton`. For that prompt the new fields stay null, and the rebuild must then do nothing visible. The same applies when `inputField` is missing, because a suggestion could not fill anything. In that case no buttons are created, and the container, if there is one, is hidden.

The template is only a source for copies and must never show itself. So `Awake` deactivates it next to the existing button wiring. Each clone is activated after its label is set and its listener is added. I find the label with `GetComponentInChildren<TMP_Text>(true)` so an inactive label child still counts. The clone is copied from a template that sits inside the prompt's hierarchy. `RenrirenTextStyle.ApplyToHierarchy` already ran on that template in `Awake`, so the copies carry the shared style without a second call.

The rebuild happens in `Show`, after the field is cleared and focused. Old buttons are first deactivated, so they leave a layout group at once, and then destroyed, since `Destroy` only takes effect at the end of the frame. The list of created buttons is instance state, so a replaced prompt never touches another prompt's buttons. The loop runs to `Mathf.Min(RecentRoles.Count, maxSuggestions)`. The shared static list may have been filled by a prompt with a larger cap, and each prompt shows no more than its own limit. The container is active only when at least one button exists.

Picking a suggestion writes the role into `inputField.text` and calls `ActivateInputField` again. Clicking the button takes focus away from the field, and the user should be able to keep typing or press the confirm button. I chose not to confirm directly on click. A direct confirm would be one click shorter, but it would skip the one chance to change the role slightly, such as adding a qualifier. It would also make a mis-click irreversible. The confirm path stays the only path to the callback, so `onConfirm` handling does not change.

Recording happens in `Confirm`, after `Hide` and before the callback is taken and cleared. The order matters for the case the existing comment already covers, where a callback calls `Show` again. With the role recorded first, that second prompt already offers it. `Cancel` records nothing, because nothing was accepted.

`RememberRole` ignores empty strings. A blank entry is a valid answer, since the summary says the callback may receive an empty role, but it is not worth a button. The input is already trimmed in `Confirm`, so whitespace-only entries arrive empty and are skipped too. Duplicates are removed with `StringComparison.OrdinalIgnoreCase`, and the new spelling is inserted at the front, so the latest spelling wins. After inserting, the list is cut back to the cap with `RemoveRange`. I use ordinal comparison on purpose. Culture-aware comparison could merge or split entries depending on the current locale, and the prompt already switches locales for its texts.

For example, suppose a session confirms "Kamera", then " licht ", then "kamera". Today each of these only reaches the callback, and the next `Show` still offers nothing but an empty field. With the change, the trimmed "licht" is recorded. "kamera" replaces "Kamera" and moves to the front, so the next `Show` creates two buttons labeled "kamera" and "licht", in that order. Now suppose the user confirms an empty field. Today the callback gets "" and that is all. Afterwards it still gets "", and the history is unchanged.

Callers see no difference in signature or callback behavior. `Show(Action<string>)` keeps its shape, so the map's call with its placement callback compiles as before. Confirm still passes the trimmed text and cancel still drops the callback. The only visible difference is the new buttons in prompts whose inspector sets the template and container. The class summary gets one sentence about the quick picks so that it matches the behavior.

I considered putting the history on `Instance` and reading it from the previous prompt on wake. That ties history to the lifetime ordering of two components, which `OnDestroy` already treats as unreliable, since it only clears the reference if it still points here. A static list avoids that.

A test should confirm two roles that differ only in case and check that one button remains, with the latest spelling, at the front. It should check that blank confirmations and cancels add nothing, and that more confirmations than `maxSuggestions` keep only the newest ones. Clicking a suggestion must fill the field without invoking the callback. It also needs to pin down that a prompt without container or template still shows and confirms normally. A callback that reopens the prompt should see its own role offered.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Prompt that asks for the role a collaborator takes. The confirm callback
-/// receives the entered role (possibly empty).
+/// receives the entered role (possibly empty). Roles confirmed earlier in the session are offered
+/// as quick picks that fill the input field.
 /// </summary>
 public class RolePromptController : MonoBehaviour
 {
@@ -23,6 +24,15 @@
     /// Each subscription is kept so that OnDestroy can remove exactly the handlers added here.
     /// </summary>
     private readonly List<(LocalizedString text, LocalizedString.ChangeHandler handler)> bindings = new List<(LocalizedString, LocalizedString.ChangeHandler)>();
+
+    /// <summary>
+    /// Roles confirmed in this session, most recent first. Static so that a prompt in a later
+    /// scene still offers the roles entered earlier.
+    /// </summary>
+    private static readonly List<string> RecentRoles = new List<string>();
+
+    /// <summary>Buttons created for the current suggestions; removed before each rebuild.</summary>
+    private readonly List<Button> suggestionButtons = new List<Button>();
 
     [Header("Referenzen")]
     [Tooltip("Wurzel des Panels (wird ein-/ausgeblendet). Standardmäßig inaktiv.")]
@@ -44,6 +54,15 @@
     [Tooltip("Beschriftung des Abbrechen-Buttons.")]
     [SerializeField] private TMP_Text cancelLabel;
 
+    [Header("Vorschläge")]
+    [Tooltip("Container für die Vorschlags-Buttons (optional). Wird ausgeblendet, wenn es keine Vorschläge gibt.")]
+    [SerializeField] private Transform suggestionContainer;
+    [Tooltip("Vorlage für einen Vorschlags-Button mit TMP-Beschriftung (optional). Wird versteckt und kopiert.")]
+    [SerializeField] private Button suggestionTemplate;
+    [Tooltip("Maximale Anzahl angebotener Rollen.")]
+    [Range(1, 10)]
+    [SerializeField] private int maxSuggestions = 5;
+
     private Action<string> onConfirm;
 
     private void Awake()
@@ -60,6 +79,11 @@
         if (cancelButton != null)
         {
             cancelButton.onClick.AddListener(Cancel);
+        }
+        if (suggestionTemplate != null)
+        {
+            // The template only serves as a source for copies and is never shown itself.
+            suggestionTemplate.gameObject.SetActive(false);
         }
 
         BindLocalized(titleText, "role_prompt_title");
@@ -123,6 +147,7 @@
             inputField.text = string.Empty;
             inputField.ActivateInputField();
         }
+        RebuildSuggestions();
     }
 
     private void Confirm()
@@ -131,6 +156,9 @@
         // arrives as an empty string.
         string role = inputField != null ? inputField.text.Trim() : string.Empty;
         Hide();
+        // Recorded before the callback runs, so a callback that opens the prompt again already
+        // offers this role.
+        RememberRole(role);
         Action<string> callback = onConfirm;
         // The callback is cleared before it is invoked, so a callback that calls Show again keeps
         // its new callback.
@@ -152,4 +180,72 @@
             panel.SetActive(false);
         }
     }
+
+    private static void RememberRole(string role, int limit)
+    {
+        // Blank entries are valid answers but nothing worth suggesting.
+        if (string.IsNullOrEmpty(role))
+        {
+            return;
+        }
+        // A role entered again moves to the front. Case differences do not make a new entry; the
+        // latest spelling wins.
+        RecentRoles.RemoveAll(existing => string.Equals(existing, role, StringComparison.OrdinalIgnoreCase));
+        RecentRoles.Insert(0, role);
+        if (RecentRoles.Count > limit)
+        {
+            RecentRoles.RemoveRange(limit, RecentRoles.Count - limit);
+        }
+    }
+
+    private void RememberRole(string role)
+    {
+        RememberRole(role, Mathf.Max(1, maxSuggestions));
+    }
+
+    private void RebuildSuggestions()
+    {
+        foreach (Button button in suggestionButtons)
+        {
+            if (button != null)
+            {
+                // Deactivated first: Destroy only takes effect at the end of the frame.
+                button.gameObject.SetActive(false);
+                Destroy(button.gameObject);
+            }
+        }
+        suggestionButtons.Clear();
+
+        // Without a field to fill, suggestions would have no effect, so none are shown.
+        bool available = suggestionContainer != null && suggestionTemplate != null && inputField != null;
+        int count = available ? Mathf.Min(RecentRoles.Count, maxSuggestions) : 0;
+        for (int i = 0; i < count; i++)
+        {
+            string role = RecentRoles[i];
+            Button button = Instantiate(suggestionTemplate, suggestionContainer);
+            TMP_Text label = button.GetComponentInChildren<TMP_Text>(true);
+            if (label != null)
+            {
+                label.text = role;
+            }
+            button.onClick.AddListener(() => PickSuggestion(role));
+            button.gameObject.SetActive(true);
+            suggestionButtons.Add(button);
+        }
+        if (suggestionContainer != null)
+        {
+            suggestionContainer.gameObject.SetActive(count > 0);
+        }
+    }
+
+    private void PickSuggestion(string role)
+    {
+        // Choosing a suggestion only fills the field. The entry can still be changed and must be
+        // confirmed as usual; the click took focus, so the field is focused again.
+        if (inputField != null)
+        {
+            inputField.text = role;
+            inputField.ActivateInputField();
+        }
+    }
 }
